When we place connection tags, a leader is only held against another connection if it actually crosses that connection's body. One that runs a hair's breadth beside a neighbour counts as clean, and on the printed sheet it reads as if it pointed at the wrong part. We want an optional minimum clearance, in tenths of a sheet millimetre, under the setting `conexao_folga_leader_corpo_dmm`, from 0 to 100 and off by default. Closely packed connections must not lose their leaders because of it, and the leader diagnostic should state the clearance when one is active.

The count of other connections hit by a leader takes each neighbour's rectangle from `CorpoUv(outra)` exactly as measured. It rejects the neighbour when that rectangle misses the leader's bounding box, and otherwise builds the obstacle `corpo` from the same four numbers. Nothing widens the rectangle, so the question being asked is strictly whether the line enters the body. A leader running just outside the edge gets the same answer as one running far away.

That is correct geometry but weak drafting. On paper a leader almost touching a neighbouring connection is ambiguous, and the reader may take the tag for the neighbour's. The right distance depends on the office's sheet standards and line weights, so I want it to be a setting, with zero meaning today's behaviour.

The natural place is the loop in `ConexoesCruzadasPeloLeader`, because `LeaderSobreOutraConexao` simply asks whether that count is above zero. The rescue pass also calls the count directly, so both the veto and the rescue see the same rule. Widening the neighbour's rectangle before the early reject matters: if I widened only the obstacle built afterwards, a leader whose bounding box lies wholly beside the neighbour would be thrown out by the reject and the clearance would never be consulted. Reassigning `o` right after it is read covers both uses.

I considered measuring the distance from each leader segment to each body instead. It would round the corners properly, but it needs a new geometric routine and a second notion of hit beside the one already there. A widened rectangle is slightly stricter at the corners, by a fraction of the clearance, and it keeps the existing segment test and its counters. Those counters, and the rescue count, then treat a near pass like a crossing, which is the intent once someone turns the option on.

The real danger is dense detailing. If the clearance is wider than the gap between two connections, the neighbour's widened rectangle swallows part of the connection being tagged, and a leader could be blamed merely for arriving at its own target. So `CorpoComFolga` looks at the gap between the two bodies, taking the larger of the separations along U and V, and uses at most half of it. Two boxes separated on one axis stay separated when one of them grows by less than that separation, so the widened neighbour never reaches the target's body. When the bodies touch or overlap there is no gap to share and the neighbour is returned untouched, which leaves the present test in force.

Take a neighbour spanning U 10 to 12 and V 0 to 4, a target spanning U 19 to 21 and V -1 to 1, and a leader going from the marker at (0, 4.3) to an elbow at (20, 4.3) and down to (20, 0). Today the rectangle passes the early reject, because the leader's box covers V 0 to 4.3, but the horizontal leg sits 0.3 above the body and the result is 0. With a clearance of 0.5 in the same units, the gap is 7, its half is 3.5, so the full 0.5 applies. The neighbour becomes U 9.5 to 12.5 and V -0.5 to 4.5, the leg runs through it, and the result is 1.

Now move the neighbour to U 18.4 to 18.8 with the same target and clearance. Without the limit it would grow to U 19.3, past the target's edge at 19, and a tip at U 19.1 within the widened V range would fall inside it. The gap is 0.2, so only 0.1 is used and the neighbour stops at 18.9. That tip remains free.

The setting is an integer in tenths of a sheet millimetre because the loader already reads integers with `LerIntCfg`, and whole millimetres are too coarse for this. `MmP` probably does the conversion to model units here as it does for the other sheet distances. I clamp to 0..100, which is 10 mm at most. The other settings fall back to their current value when the key is absent. This one is held in a static field, so I let it fall back to 0, otherwise deleting the key could leave the old clearance alive until Revit restarts. The comment over the loader has to say so.

The diagnostic needs one addition. Its `sobre-conexao` share will include near passes when the option is on, and someone reading a high percentage should know why. A short suffix gives the clearance in millimetres, and it is empty at 0, so the text stays as it is for everyone who leaves the option alone.

Tests should pin the two numeric cases above, a clearance of 0 giving the current count and diagnostic text, and overlapping bodies leaving the neighbour unchanged. I would also check a leader whose bounding box lies entirely beside the neighbour but within the clearance, since that proves the widening happens before the reject. Out-of-range settings, such as -5 and 500, should end up as 0 and 100.

@@ -14,6 +14,11 @@
 {
     public partial class Detalhamento : Autodesk.Revit.UI.IExternalCommand
     {
+        // Folga mínima entre o leader e o corpo das outras conexões, em décimos de mm
+        // de folha. Zero = só o cruzamento de fato conta.
+        private const int LEADER_FOLGA_CORPO_MAX_DMM = 100;
+        private static int LEADER_FOLGA_CORPO_DMM = 0;
+
 		/// <summary>
 		/// Candidatos a uma tag na âncora da conexão, nas quatro faces do corpo:
 		/// a tag fica empurrada offset + meia tag para fora do corpo.
@@ -105,7 +110,7 @@
                 foraVista, c > 0 ? 100.0 * foraVista / c : 0.0,
                 sobreConexao, c > 0 ? 100.0 * sobreConexao / c : 0.0,
                 conflito, c > 0 ? 100.0 * conflito / c : 0.0,
-                rotsVazio);
+                rotsVazio) + TextoFolgaLeader();
         }
 
         /// <summary>
@@ -344,7 +349,35 @@
         }
 
         /// <summary>
-        /// O leader cruza o corpo de outra conexão?
+        /// Sufixo do diagnóstico do leader: informa a folga em vigor, pois com ela
+        /// "sobre-conexao" inclui os leaders que só passam perto. Vazio sem folga.
+        /// </summary>
+        private static string TextoFolgaLeader()
+        {
+            if (LEADER_FOLGA_CORPO_DMM <= 0) return "";
+            return string.Format(" | folga leader-corpo: {0:F1}mm", LEADER_FOLGA_CORPO_DMM / 10.0);
+        }
+
+        /// <summary>
+        /// Corpo `o` de outra conexão ampliado pela folga, limitada à metade do vão
+        /// até o corpo `meu`: assim a ampliação nunca alcança a conexão etiquetada.
+        /// </summary>
+        private static (double minU, double minV, double maxU, double maxV) CorpoComFolga(
+            (double minU, double minV, double maxU, double maxV) o,
+            (double minU, double minV, double maxU, double maxV) meu, double folga)
+        {
+            double vaoU = Math.Max(meu.minU - o.maxU, o.minU - meu.maxU);
+            double vaoV = Math.Max(meu.minV - o.maxV, o.minV - meu.maxV);
+            double vao = Math.Max(vaoU, vaoV);
+            // Corpos encostados ou sobrepostos: não há vão para dividir.
+            if (!(vao > 0)) return o;
+            double f = Math.Min(folga, vao * 0.5);
+            return (o.minU - f, o.minV - f, o.maxU + f, o.maxV + f);
+        }
+
+        /// <summary>
+        /// O leader cruza o corpo de outra conexão, ou passa dentro da folga
+        /// configurada em volta dele?
         /// </summary>
         private bool LeaderSobreOutraConexao(RoteamentoLeader r, double uTag, double vTag, ElementEntry e, List<ElementEntry> todas)
             => ConexoesCruzadasPeloLeader(r, uTag, vTag, e, todas, pararNoPrimeiro: true) > 0;
@@ -504,8 +537,11 @@
 
         private void CarregarFlagsDaRepescagem()
         {
-            // Each setting keeps its current value as default when the key is absent; peso values
-            // are clamped to 0..10000, annotation weight to 1..10000 and pos_max to 1..5000.
+            // Each setting keeps its current value as default when the key is absent, except the
+            // leader clearance, which goes back to 0; peso values are clamped to 0..10000,
+            // annotation weight to 1..10000, pos_max to 1..5000 and the clearance to 0..100.
+            LEADER_FOLGA_CORPO_DMM = Math.Max(0, Math.Min(LEADER_FOLGA_CORPO_MAX_DMM,
+                LerIntCfg("conexao_folga_leader_corpo_dmm", 0)));
             RECORTE_NO_PROPRIO_CORPO = LerBoolCfg("conexao_recorte_no_proprio_corpo", RECORTE_NO_PROPRIO_CORPO);
             REPESCAGEM = LerBoolCfg("conexao_repescagem", REPESCAGEM);
             REPESCA_PESO_POR_CONEXAO = LerIntCfg("conexao_repesca_peso_por_conexao", REPESCA_PESO_POR_CONEXAO);
@@ -523,6 +559,7 @@
 
         /// <summary>
         /// Quantas outras conexões têm o corpo atravessado pelo leader. Com
+        /// LEADER_FOLGA_CORPO_DMM acima de zero, passar dentro da folga também conta. Com
         /// RECORTE_NO_PROPRIO_CORPO o trecho cotovelo→ponta é recortado até entrar
         /// no corpo da própria conexão.
         /// </summary>
@@ -543,6 +580,8 @@
                     c.minU, c.minV, c.maxU, c.maxV, out uPonta, out vPonta);
             }
             CaixaDoLeader(r, uTag, vTag, out double uMin, out double vMin, out double uMax, out double vMax);
+            double folga = LEADER_FOLGA_CORPO_DMM > 0 ? MmP(LEADER_FOLGA_CORPO_DMM / 10.0) : 0.0;
+            (double minU, double minV, double maxU, double maxV) meu = folga > 0 ? CorpoUv(e) : default;
             int cruzadas = 0;
             foreach (var outra in todas)
             {
@@ -550,6 +589,9 @@
                 long id = IdDoEntry(outra);
                 if (id == 0 || id == proprio) continue;
                 (double minU, double minV, double maxU, double maxV) o = CorpoUv(outra);
+                // Widened before the reject below, so a leader passing beside the body is still
+                // tested.
+                if (folga > 0) o = CorpoComFolga(o, meu, folga);
                 // Bounding-box reject before the exact segment test.
                 if (o.maxU < uMin || o.minU > uMax || o.maxV < vMin || o.minV > vMax) continue;
                 var corpo = ObstaculoRect.FromAABB(o.minU, o.minV, o.maxU, o.maxV, id, TipoObstaculo.HeadTag);
